The shooting-data filters offer ready-made choices for exposure time and flash, but F-number, maximum aperture and ISO speed have none. For those, users must type a bare number, and it has to be valid for the field's numeric type. These are the settings photographers filter by most, and they nearly always pick standard stops such as f/2.8 or ISO 800. F-number, maximum aperture and ISO speed should each offer a list of common values, like exposure time does. Each value's type must match what the condition compares against. F-number and maximum aperture should offer the same list.

Each CompareTarget subclass sets a label, a DataTagId and a DataFormat in its constructor. A target offers preset values when its format's SelectData is filled in. Today only ExifExposureTime and ExifFlash do this. ExifFNumberl and ExifMaxApertureValue both create a plain `new DataDouble()`, and ExifISO creates a plain `new DataUInt16()`, so their SelectData stays null. The input dialog checks `curTarget.Format.SelectData == null` to choose how to collect a value. For these three targets it therefore always falls back to free entry, even though real-world values cluster on a small set of standard stops.

The fix is to give these formats SelectData arrays, the same way the exposure time and flash targets already do. The file's own comments state the constraint. The Compare classes reject values whose runtime type differs from the format's type, so the preset objects must box exactly the right type. For ISO that means an explicit `(ushort)` cast on every entry, as ExifFlash does. The ISO comment already warns that a boxed int bound would fail the type check and make every ordering test return false. For the two aperture targets the values must be doubles, so I write literals such as 2.8 and 8.0 rather than integers like 8. An integer literal would box as int.

F-number and maximum aperture should offer the same list. The ExifFNumberl comment already says the same bound values work for either target. I could write the array out twice, or keep one static array and assign it to both. Two copies would drift apart over time. A shared static array would break the pattern the ExifMaker comment describes, where each new instance owns fresh Format and Compare objects. I choose a protected static helper on CompareTarget that builds a new array on every call, so each target instance still gets its own SelectData. The helper sits on the base class because both subclasses derive from it, and no other file needs to call it.

For the aperture list I use the common full and third stops from f/1.0 to f/22: 1.0, 1.4, 1.8, 2.0, 2.8, 3.5, 4.0, 4.5, 5.6, 6.3, 8.0, 11, 16, 22. The labels carry an "F" prefix, so they read like a lens marking. ISO gets 50 and 100, the third stops from 125 up to 1250, and then 1600, 3200, 6400 and 12800. All of these fit in a ushort. The lists are ascending, matching the shortest-to-longest order of the exposure time presets, so ordering conditions read naturally in the dropdown.

Take one example from each target. Under the present lines, choosing ISO on the input dialog leaves SelectData null, so the user types "800" and the dialog has to convert it to a ushort itself. Under the new lines the user picks "800" from the list, and the stored Value1 is a boxed ushort 800. Comparing that with a read ISO of 800 under Equal gives true, because both sides are ushort. For F-number, the user picks "F2.8" and gets a boxed double 2.8. That is the same double the literal 2.8 produces, so an equality test against a tag read as 2.8 succeeds.

One edge case concerns saved conditions. When a saved condition is reopened, the dialog matches `sd.Value.Equals(cpData.Value2)` against the presets. A saved ISO or aperture value that is not in the new list will probably not be preselected. This does not change what is stored. CompareData still holds ValueText and Value exactly as before, and Target and Compare are still rebuilt after loading, so already-saved filters keep evaluating the same way. Only the preselection when editing is affected. Values outside the list, such as f/3.2 or ISO 25600, probably stop being enterable if the dialog only offers the list. That is the same trade-off exposure time already makes.

Some comments need updating. The ExifMaxApertureValue comment says it has no presets, which becomes false, so I reword it. I extend the ISO comment to mention the presets and why they are cast. The exposure bias and focal length comments still describe their targets correctly and stay as they are.

A test should build each of the three targets and check three things. SelectData should be non-null. Every Value should have the format's runtime type: double for both aperture targets and ushort for ISO. The two aperture targets should get equal but distinct arrays. It should also check that `CopyTo` still leaves the destination's Format, and so its presets, untouched.

@@ -124,6 +124,34 @@
             // The label is what appears when targets are shown as text.
             return Name;
         }
+
+        /// <summary>
+        /// F値の選択データを作成する
+        /// </summary>
+        /// <returns>選択データ</returns>
+        protected static SelectData[] CreateFNumberSelectData()
+        {
+            // F-number and maximum aperture share these presets. A new array is built on every
+            // call so each target instance still owns its own Format data. The values are written
+            // as double literals so they match DataDouble and pass its type check.
+            return new SelectData[]
+            {
+                new SelectData("F1.0", 1.0),
+                new SelectData("F1.4", 1.4),
+                new SelectData("F1.8", 1.8),
+                new SelectData("F2.0", 2.0),
+                new SelectData("F2.8", 2.8),
+                new SelectData("F3.5", 3.5),
+                new SelectData("F4.0", 4.0),
+                new SelectData("F4.5", 4.5),
+                new SelectData("F5.6", 5.6),
+                new SelectData("F6.3", 6.3),
+                new SelectData("F8.0", 8.0),
+                new SelectData("F11",  11.0),
+                new SelectData("F16",  16.0),
+                new SelectData("F22",  22.0),
+            };
+        }
     }
 
     /// <summary>
@@ -185,7 +213,10 @@
             ID = DataTagId.FNumber;
 
             // 選択データ
-            Format = new DataDouble();
+            Format = new DataDouble()
+            {
+                SelectData = CreateFNumberSelectData()
+            };
         }
     }
 
@@ -200,12 +231,34 @@
         public ExifISO()
         {
             // ISO speed uses the UInt16 format. Its bounds must be ushort values, since a boxed
-            // int bound would fail the type check and make every ordering test return false.
+            // int bound would fail the type check and make every ordering test return false. The
+            // presets are therefore cast to ushort, as the flash codes are.
             Name = "ISO感度";
             ID = DataTagId.ISO;
 
             // 選択データ
-            Format = new DataUInt16();
+            Format = new DataUInt16()
+            {
+                SelectData = new SelectData[] {
+                    new SelectData("50", (ushort)50),
+                    new SelectData("100", (ushort)100),
+                    new SelectData("125", (ushort)125),
+                    new SelectData("160", (ushort)160),
+                    new SelectData("200", (ushort)200),
+                    new SelectData("250", (ushort)250),
+                    new SelectData("320", (ushort)320),
+                    new SelectData("400", (ushort)400),
+                    new SelectData("500", (ushort)500),
+                    new SelectData("640", (ushort)640),
+                    new SelectData("800", (ushort)800),
+                    new SelectData("1000", (ushort)1000),
+                    new SelectData("1250", (ushort)1250),
+                    new SelectData("1600", (ushort)1600),
+                    new SelectData("3200", (ushort)3200),
+                    new SelectData("6400", (ushort)6400),
+                    new SelectData("12800", (ushort)12800),
+                }
+            };
         }
     }
 
@@ -323,12 +376,15 @@
         /// </summary>
         public ExifMaxApertureValue()
         {
-            // Maximum aperture uses the same double format without presets.
+            // Maximum aperture uses the same double format and the same presets as the F-number.
             Name = "解放F値";
             ID = DataTagId.MaxApertureValue;
 
             // 選択データ
-            Format = new DataDouble();
+            Format = new DataDouble()
+            {
+                SelectData = CreateFNumberSelectData()
+            };
         }
     }
 
